Once the home screen finds the current plant missing, it never recovers: switching to another gateway still skips every refresh, so a perfectly good plant cannot be shown. Meanwhile the values and enabled commands of the last plant that loaded stay in place, inviting the user to act on a plant that is gone. A plant can also vanish halfway through a refresh and leave a mix of old and new state.

A missing plant should block refreshes only for its own gateway, show no leftover values and offer no commands. Loaded plants must behave as today.

Refresh takes the current gateway id, leaves early when that id is blank, and leaves early again when IsMissingPlant is true. Otherwise it reads the plant and its data, copies them into the properties, picks a remaining-time message and enables nine commands. The catch for MissingPlantException does a single thing: it sets IsMissingPlant to true. The comment there says outright that nothing in the class clears the flag afterwards.

The root of the trouble is that the flag carries no identity. It records that some plant was missing, but the guard treats it as a statement about whatever gateway is current now. The id is already in a local at that point, so the guard has all it needs to ask the better question, namely whether this particular gateway is the one that was missing. Nothing remembers the answer today.

The second weakness sits in the same catch. Because it touches neither the properties nor the commands, everything set by an earlier successful refresh survives. If the missing plant is the one already on screen, its old values stay. If the user has moved to a different gateway, the values on screen belong to another plant altogether, while the flag describes the new one. In both cases commands remain enabled for a plant that cannot be found.

A concrete case: gateway A is on, in manual mode, eco off, with 2 available showers. After a refresh, TurnOff, TurnEcoOn, SetRequestedShowers and Reload are among the enabled commands. The current gateway then becomes B, whose plant is missing. Under the present lines IsMissingPlant turns true, but On is still true, AvailableShowers is still 2 and those commands are still enabled. Going back to A changes nothing, since the guard returns before any read.

With the new behaviour the same refresh for B leaves On false, AvailableShowers 0, the remaining-time text null and all nine commands disabled, and it remembers B. Another refresh on B returns early, as it does now. Moving back to A no longer matches the remembered id, so A is read again, IsMissingPlant goes back to false and the 2 showers and the right commands return.

The third problem is the order of work. Refresh fetches the plant but never uses the result, and _IsNight fetches it a second time while the message is being chosen. By then On, PlantMode, EcoActive and several others are already assigned. If that second lookup throws, the message, its visibility and the commands are never reached, so half of the state is new and half is old.

Take a plant shown as off, whose stored data now says on, night mode, 0 showers. If it disappears between the two lookups, today On ends up true while the text is still the one for an off plant, TurnOn is still enabled and TurnOff still disabled. I want the night question answered with the plant already in hand, before the first assignment. The same input then completes consistently from what was read, and the next refresh finds the plant missing.

That makes _IsNight unnecessary. I move its question into a local that asks the settings only when the plant is on and in night mode, which are exactly the cases where the present branches reach it: the off branch comes first, and the mode is tested before the clock. The shower count stays in the branch itself. So the chosen message is the same for every plant that loads, and the settings are not consulted any more often than before.

Simply dropping the guard would be the smallest fix, but it would make every refresh on a missing gateway go to the database and fail again. The early return is deliberate and worth keeping for that gateway. Resetting the flag whenever the id differs from the last refreshed one would also work, but it needs the same remembered id and says less clearly what the id is for. Storing the missing gateway next to the flag is the direct expression of the rule.

IsMissingPlant has a protected setter, so a derived class may raise it without any gateway being recorded. Today that stops every refresh with no condition attached. I keep that meaning: when the flag is true and no id is remembered, the guard still returns early for any gateway. Only a flag raised by Refresh itself is tied to an id, and a successful read clears both together so that they cannot drift apart.

For the cleared state I use the values the properties have before anything is loaded: false, zero, the default mode and a null text. A view model whose very first refresh fails already has those values today, so any screen that copes with that case should cope with this one. An empty string would look tidier but would change the text in that first-refresh case for no benefit. Reload is disabled as well, which again matches a first refresh that fails.

The command rules currently read from the stored data, while the failure path needs them all off. Writing a second list of nine ids in the catch would invite the two to diverge. The rules depend only on the on state, the mode and the eco state, all of which are already properties here, so one routine can derive the commands and the four button flags from them, with the missing flag switching every command off. The weekly-or-daily check is only evaluated when a plant is present, so the default mode never reaches it.

For callers, the visible differences are confined to the missing-plant path: IsMissingPlant can now return to false, and the other properties and the commands no longer keep earlier values. The Android application registers this class through its parameterless constructor, per instance, and that constructor keeps its signature. Whether a screen treats the flag as final, for instance by navigating away, still has to be checked, though clearing it only after a successful read for another gateway should suit that too. A blank gateway id still returns without touching anything.

Tests should pin down the sequence A loaded, B missing, A again, checking values and all nine commands at each step. A second refresh on B should not query the database. A derived class that raises the flag itself should still stop refreshes for every gateway. For the ordering, a plant repository that succeeds once and then throws should yield a complete, consistent refresh in night mode. Finally, the four message branches deserve a check each, including night mode with 0 and with 2 showers, to show that loaded plants read as before.

@@ -2,7 +2,8 @@
  * Shows the state of the current plant on the home screen. Refresh reads the plant's stored data
  * from the database and copies it into read-only properties. It then picks a remaining-time
  * message and enables each of the nine registered commands from the current on/off, mode and eco
- * state. A missing plant latches IsMissingPlant, so later refreshes do nothing.
+ * state. A missing plant clears those properties, disables the commands and sets IsMissingPlant.
+ * Later refreshes then do nothing until another gateway becomes the current one.
  */
 using System;
 using QuanoLin.Mobile.Core;
@@ -23,8 +24,8 @@
         #region Construction
 
         /// <summary>
-        /// Refresh and _IsNight read all four dependencies through these fields, so each must be
-        /// supplied before Refresh is called.
+        /// Refresh reads all four dependencies through these fields, so each must be supplied
+        /// before it is called.
         /// </summary>
         public readonly Injectable<IAppSettings> AppSettings = new Injectable<IAppSettings>();
         public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
@@ -32,9 +33,10 @@
         public readonly Injectable<IClock> Clock = new Injectable<IClock>();
 
         /// <summary>
-        /// Each factory forwards its args to a new operation of the matching type. Refresh looks up
-        /// every one of these nine ids in Commands, so the two lists need to stay in step. Until
-        /// the first successful Refresh, each Enabled stays at its default of false.
+        /// Each factory forwards its args to a new operation of the matching type.
+        /// _UpdateAvailability looks up every one of these nine ids in Commands, so the two lists
+        /// need to stay in step. Each Enabled is false until the first successful Refresh, and
+        /// again once Refresh finds the plant missing.
         /// </summary>
         public HomeViewModel()
         {
@@ -54,13 +56,72 @@
         #region Internal
 
         /// <summary>
-        /// Looks the plant up again rather than reusing the one from Refresh, then asks the
-        /// settings whether it counts as night for that plant by the injected clock.
-        /// </summary>
-        private Boolean _IsNight()
-        {
-            var plant = Database._.Plants.Get(AppState._.CurrentGatewayId);
-            return AppSettings._.IsNight(Clock._, plant);
+        /// Gateway whose plant Refresh found missing. Null while Refresh has not set
+        /// IsMissingPlant itself, even if a derived class has.
+        /// </summary>
+        private String _missingGatewayId;
+
+        /// <summary>
+        /// Tells whether reading the given gateway again is pointless. A flag set by a derived
+        /// class has no gateway attached, so it holds for every gateway.
+        /// </summary>
+        private Boolean _IsKnownMissing(String gatewayId)
+        {
+            return IsMissingPlant && ((_missingGatewayId == null) || (_missingGatewayId == gatewayId));
+        }
+
+        /// <summary>
+        /// Puts the plant's properties back to their values before the first Refresh, so nothing of
+        /// an earlier plant stays on the screen, and remembers which gateway was missing.
+        /// </summary>
+        private void _ShowMissingPlant(String gatewayId)
+        {
+            On = false;
+            PlantMode = default(eVelisPlantMode);
+            EcoActive = false;
+            RequestedShowers = 0;
+            AvailableShowers = 0;
+            WaterTemperature = 0;
+            Heating = false;
+            RemainingTimeText = null;
+            RemainingTimeVisible = false;
+            IsMissingPlant = true;
+            _missingGatewayId = gatewayId;
+
+            _UpdateAvailability();
+        }
+
+        private void _SetEnabled(eHomeCmdId id, Boolean enabled)
+        {
+            ((IEnablable)Commands[id]).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Derives the button flags and the commands from the properties, so those must be set
+        /// first. With a missing plant every command is disabled. Otherwise each one is enabled
+        /// only when it would change something: TurnOn only when off, SetManualMode only outside
+        /// Manual, SetRequestedShowers only when on and not in a weekly or daily program, and
+        /// Reload always.
+        /// </summary>
+        private void _UpdateAvailability()
+        {
+            var present = IsMissingPlant == false;
+
+            // These four button flags simply mirror On, whatever the mode.
+            EcoButtonEnabled = On;
+            ProgButtonEnabled = On;
+            ManualButtonEnabled = On;
+            NightButtonEnabled = On;
+
+            _SetEnabled(eHomeCmdId.TurnOn, present && (On == false));
+            _SetEnabled(eHomeCmdId.TurnOff, present && On);
+            _SetEnabled(eHomeCmdId.SetProgMode, present && (VelisPlantModeHelper.IsWeeklyOrDailyProg(PlantMode) == false));
+            _SetEnabled(eHomeCmdId.SetManualMode, present && (PlantMode != eVelisPlantMode.Manual));
+            _SetEnabled(eHomeCmdId.SetNightMode, present && (PlantMode != eVelisPlantMode.Night));
+            _SetEnabled(eHomeCmdId.TurnEcoOn, present && (EcoActive == false));
+            _SetEnabled(eHomeCmdId.TurnEcoOff, present && EcoActive);
+            _SetEnabled(eHomeCmdId.SetRequestedShowers, present && On && (VelisPlantModeHelper.IsWeeklyOrDailyProg(PlantMode) == false));
+            _SetEnabled(eHomeCmdId.Reload, present);
         }
 
         #endregion
@@ -79,24 +140,26 @@
             {
                 return;
             }
-            else if (IsMissingPlant)
+            else if (_IsKnownMissing(currentGatewayId))
             {
                 return;
             }
 
             try
             {
-                var plant = Database._.Plants.Get(AppState._.CurrentGatewayId);
+                var plant = Database._.Plants.Get(currentGatewayId);
                 var plantData = Database._.PlantData.Get(currentGatewayId);
-
+                // Everything that needs the plant is settled before the first assignment, so a
+                // missing plant cannot leave the properties half updated.
+                var outsideNight = plantData.On
+                    && (plantData.Mode == eVelisPlantMode.Night)
+                    && (AppSettings._.IsNight(Clock._, plant) == false);
+
+                IsMissingPlant = false;
+                _missingGatewayId = null;
                 On = plantData.On;
                 PlantMode = plantData.Mode;
                 EcoActive = plantData.EcoActive;
-                // These four button flags simply mirror On, whatever the mode.
-                EcoButtonEnabled = On;
-                ProgButtonEnabled = On;
-                ManualButtonEnabled = On;
-                NightButtonEnabled = On;
                 RequestedShowers = plantData.ProcessedRequestedShowers;
                 AvailableShowers = plantData.AvailableShowers;
                 WaterTemperature = plantData.WaterTemperature;
@@ -110,7 +173,7 @@
                 {
                     RemainingTimeText = RemainingTimeTextProvider._.OffWithReadyShowers(AvailableShowers);
                 }
-                else if ((plantData.Mode == eVelisPlantMode.Night) && (_IsNight() == false) && (AvailableShowers == 0))
+                else if (outsideNight && (AvailableShowers == 0))
                 {
                     RemainingTimeText = RemainingTimeTextProvider._.NightWithoutReadyShowers();
                 }
@@ -123,27 +186,15 @@
                     RemainingTimeText = RemainingTimeTextProvider._.IdleWithReadyShowers(AvailableShowers);
                 }
                 // Visibility depends only on whether a remaining time is defined, not on which
-                // message was chosen above. After this, each command is enabled only when it would
-                // change something: TurnOn only when off, SetManualMode only outside Manual,
-                // SetRequestedShowers only when on and not in a weekly or daily program, and
-                // Reload always.
+                // message was chosen above.
                 RemainingTimeVisible = plantData.RemainingTime != PlantData.UndefinedRemainingTime;
 
-                ((IEnablable)Commands[eHomeCmdId.TurnOn]).Enabled = plantData.On == false;
-                ((IEnablable)Commands[eHomeCmdId.TurnOff]).Enabled = plantData.On;
-                ((IEnablable)Commands[eHomeCmdId.SetProgMode]).Enabled = VelisPlantModeHelper.IsWeeklyOrDailyProg(plantData.Mode) == false;
-                ((IEnablable)Commands[eHomeCmdId.SetManualMode]).Enabled = plantData.Mode != eVelisPlantMode.Manual;
-                ((IEnablable)Commands[eHomeCmdId.SetNightMode]).Enabled = plantData.Mode != eVelisPlantMode.Night;
-                ((IEnablable)Commands[eHomeCmdId.TurnEcoOn]).Enabled = plantData.EcoActive == false;
-                ((IEnablable)Commands[eHomeCmdId.TurnEcoOff]).Enabled = plantData.EcoActive;
-                ((IEnablable)Commands[eHomeCmdId.SetRequestedShowers]).Enabled = On && VelisPlantModeHelper.IsWeeklyOrDailyProg(PlantMode) == false;
-                ((IEnablable)Commands[eHomeCmdId.Reload]).Enabled = true;
+                _UpdateAvailability();
             }
             catch (MissingPlantException)
             {
-                // Nothing in this class clears the flag, so each later Refresh returns early and
-                // the properties keep their earlier values.
-                IsMissingPlant = true;
+                // Each later Refresh returns early, but only while this gateway is current.
+                _ShowMissingPlant(currentGatewayId);
             }
         }
 
@@ -230,7 +281,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, derived classes can set this one too.
+        /// Set when Refresh finds the plant missing, and cleared again when it reads the plant of
+        /// another gateway. Unlike the other properties, derived classes can set this one too.
         /// </summary>
         public Boolean IsMissingPlant
         {
